BuildIco writes every frame, including the 16 to 48 px ones, as a PNG stream inside the .ico. PNG-compressed entries are generally only expected for the 256 px frame. Many ICO readers, particularly older Win32 loaders and some tooling, only understand the classic uncompressed bitmap form for small frames. They fail on these files or skip the frames.

Frames below 256 px should be stored as standard 32-bit bitmap entries with alpha and a transparency mask. The 256 px frame stays PNG. The output should still load through both the WPF decoder and `System.Drawing.Icon`, which the app uses today.

Today BuildIco renders each requested size with Render, saves the bitmap through `ImageFormat.Png` into a MemoryStream, and keeps `(Size, Png)` pairs. It then writes the 6-byte ICONDIR, one 16-byte directory entry per frame, and the PNG blobs back to back. Every entry declares one plane and 32 bits per pixel, and every payload is a PNG. The app feeds the result to a WPF bitmap decoder and to CreateIcon, which wraps it in `System.Drawing.Icon`. Both of those accept PNG frames, so the app works. The problem is the file itself.

The ICO convention is that PNG compression is meant for the large 256 px frame. Smaller frames are stored as a BITMAPINFOHEADER followed by bottom-up pixel rows and a 1-bit AND mask. A reader that predates PNG-in-ICO support, or that only implements the DIB path for small icons, cannot use these frames. That means the frames that matter most for title bars, taskbars and tray icons (16, 20, 24, 32, 48) are the ones most likely to fail. Since every frame comes from our own renderer, nothing stops us from writing them in the widely understood form.

My plan is to split the encoding by size. A constant sets the threshold at 256. Frames at or above it go through a small helper that does what the loop does now: save as PNG and return the bytes. Frames below it go through a second helper that writes a classic 32-bit DIB frame. The directory loop barely changes. It only needs the frame size, the payload length and an offset, and it does not care what the payload is. The `planes = 1`, `bitcount = 32` fields stay correct for both kinds, because the DIB frames are also 32 bits per pixel. The offset arithmetic is unchanged, so the first payload still starts at 6 + 16 × count, which is 134 for the eight default sizes. I rename the tuple element and loop variables from `Png` and `png` to `Data` and `data` so the names stay honest. I also rewrite the leading comment on BuildIco, which currently says the .ico is assembled from PNG frames.

I considered keeping PNG everywhere and adding a flag to choose the format. That pushes a file-format detail onto callers who have no reason to care. The other obvious choice is to write everything as DIB, but that would bloat the 256 px frame to over a quarter megabyte of raw pixels for no gain. Modern readers handle PNG at that size, and the convention expects it there.

The DIB frame layout is fixed by the format. First comes a 40-byte BITMAPINFOHEADER. Its width is the frame width and its height is doubled, because the height covers both the colour rows and the AND mask. Planes is 1, bit count is 32, compression is 0 (BI_RGB), and the image size field holds the colour bytes plus the mask bytes. Resolution and palette fields are zero. Next come the colour rows bottom-up, four bytes per pixel in BGRA order. The AND mask follows, also bottom-up, one bit per pixel with the most significant bit first. Each mask row is padded to a multiple of 32 bits, so the stride is `((w + 31) / 32) * 4` bytes.

For the pixels I lock the bitmap with `PixelFormat.Format32bppArgb`, the format Render already creates, so no conversion happens. In memory on a little-endian machine that format is exactly B, G, R, A. It is also non-premultiplied, which is what a 32-bit ICO expects. I copy row by row with `Marshal.Copy` from `Scan0 + y * Stride`, so a stride that differs from `w * 4` cannot corrupt the buffer. UnlockBits runs in a finally block. This needs `System.Runtime.InteropServices` imported, which is part of the work.

For the mask, I set a bit only where alpha is exactly 0. Render clears the canvas to transparent before drawing, so the area outside the squircle corners is fully transparent and gets masked. Antialiased edge pixels with partial alpha get a 0 bit. Alpha-aware readers use the alpha channel anyway. A reader that only honours the mask then shows the soft edges as opaque rather than dropping them, which is the better failure for an icon. Because the rows are written bottom-up, the mask row for image row `y` sits at index `h - 1 - y`. I compute that while walking the rows in the same bottom-up order.

For 16 px the new frame is 40 header bytes, plus 16 × 16 × 4 = 1024 colour bytes, plus a mask with stride 4 over 16 rows = 64 bytes, for 1128 bytes in total. The header reads 40, 16, 32, 1, 32, 0, 1088. For 20 px the stride is still 4 bytes, so the mask is 80 bytes and the frame is 40 + 1600 + 80 = 1720 bytes. For 48 px the stride is 8 bytes, because 48 bits round up to 64, giving 384 mask bytes. Today each of these entries holds a PNG stream that starts with the eight-byte PNG signature. After the change, the 256 px entry still holds exactly that stream, byte for byte as before, since it is saved the same way.

The BinaryWriter in the DIB helper wraps a MemoryStream with `leaveOpen: true`, like the one in BuildIco. I flush it before calling `ToArray` so the returned bytes are complete. BinaryWriter writes primitives straight through, so this is a safeguard rather than a fix, but it costs nothing.

Sizes above 256 remain a separate question. The directory already writes 0 for anything at or above 256, so 256 is the largest size the directory can describe honestly. With the threshold at 256, such frames stay on the PNG path, which is no worse than today. I leave that behaviour alone rather than add new exceptions the task does not ask for.

Callers keep the same signatures and get the same kind of object. `BuildIco(IconArt.IcoSizes)` still returns a valid multi-image .ico for the WPF decoder, and `CreateIcon(IconArt.IcoSizes)` still returns an Icon built from it. Both the WPF icon decoder and `System.Drawing.Icon` read DIB frames natively; DIB is the older and more universally supported path. Render, the drawing helpers and the constants that shape the artwork are untouched, so the pixels are identical. Only their container changes.

A test should parse the bytes that `BuildIco(16, 256)` returns. It should check that the count field is 2 and that the first entry's offset is 6 + 32 = 38. At that offset it should read the int 40, then width 16 and height 32. The entry's size field should be 1128. The second entry's payload should start with the PNG signature. The test should also check that the mask bit for the top-left pixel is set. That pixel lies outside the rounded corner and is fully transparent, and its bit is the high bit of the first byte of the last mask row. It should also load the result through `new Icon(stream)` and confirm that a 16 px icon comes back at 16 × 16.

@@ -3,6 +3,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace WelsaNo;
 
@@ -32,6 +33,10 @@
 
     public static readonly int[] IcoSizes = [16, 20, 24, 32, 48, 64, 128, 256];
 
+    // Frames at or above this size stay PNG-compressed inside the .ico; smaller frames are
+    // written as uncompressed 32-bit DIBs, the form every ICO reader understands.
+    const int PngFrameMinSize = 256;
+
     // White "M" on a green squircle, surrounded by a ring of four white arcs
     // separated by angular gaps (24° at 32px and above).
     public static Bitmap Render(int size)
@@ -158,16 +163,15 @@
         return path;
     }
 
-    // Assemble a multi-size .ico from our vector-rendered PNG frames.
+    // Assemble a multi-size .ico from our vector-rendered frames: 32-bit DIB entries below
+    // PngFrameMinSize, PNG-compressed entries at or above it.
     public static byte[] BuildIco(params int[] sizes)
     {
-        var images = new System.Collections.Generic.List<(int Size, byte[] Png)>();
+        var images = new System.Collections.Generic.List<(int Size, byte[] Data)>();
         foreach (int sz in sizes)
         {
             using Bitmap bmp = Render(sz);
-            using MemoryStream ms = new();
-            bmp.Save(ms, ImageFormat.Png);
-            images.Add((sz, ms.ToArray()));
+            images.Add((sz, sz >= PngFrameMinSize ? EncodePng(bmp) : EncodeDib(bmp)));
         }
 
         using MemoryStream outStream = new();
@@ -179,19 +183,19 @@
         // The header is 6 bytes and each directory entry is 16, so the first image starts after
         // both; for the 8 default sizes that is 6 + 128 = 134.
         int offset = 6 + 16 * images.Count;
-        foreach (var (sz, png) in images)
+        foreach (var (sz, data) in images)
         {
             // The ICO width and height fields are one byte each, and 0 stands for 256.
             w.Write((byte)(sz >= 256 ? 0 : sz));
             w.Write((byte)(sz >= 256 ? 0 : sz));
             w.Write((byte)0); w.Write((byte)0);
-            // Colour planes are 1, and each frame is 32 bits per pixel.
+            // Colour planes are 1, and each frame, DIB or PNG, is 32 bits per pixel.
             w.Write((ushort)1); w.Write((ushort)32);
-            w.Write(png.Length);
+            w.Write(data.Length);
             w.Write(offset);
-            offset += png.Length;
-        }
-        foreach (var (_, png) in images) w.Write(png);
+            offset += data.Length;
+        }
+        foreach (var (_, data) in images) w.Write(data);
         return outStream.ToArray();
     }
 
@@ -200,4 +204,71 @@
         using MemoryStream ms = new(BuildIco(sizes));
         return new Icon(ms);
     }
+
+    static byte[] EncodePng(Bitmap bmp)
+    {
+        using MemoryStream ms = new();
+        bmp.Save(ms, ImageFormat.Png);
+        return ms.ToArray();
+    }
+
+    // Classic ICO frame: a BITMAPINFOHEADER whose height covers both the colour rows and the
+    // mask, bottom-up BGRA rows with straight alpha, then a 1-bit AND mask with rows padded to
+    // 32 bits. A set mask bit marks a fully transparent pixel.
+    static byte[] EncodeDib(Bitmap bmp)
+    {
+        int width = bmp.Width, height = bmp.Height;
+        byte[] bgra = ReadBgra(bmp);
+        int rowBytes = width * 4;
+        int maskStride = (width + 31) / 32 * 4;
+        byte[] mask = new byte[maskStride * height];
+
+        using MemoryStream ms = new();
+        using BinaryWriter w = new(ms, System.Text.Encoding.UTF8, leaveOpen: true);
+        w.Write(40);                                  // header size
+        w.Write(width);
+        w.Write(height * 2);                          // colour rows + mask rows
+        w.Write((ushort)1);                           // planes
+        w.Write((ushort)32);                          // bits per pixel
+        w.Write(0);                                   // BI_RGB, uncompressed
+        w.Write(rowBytes * height + mask.Length);     // image size
+        w.Write(0); w.Write(0);                       // resolution
+        w.Write(0); w.Write(0);                       // colours used / important
+
+        // Rows are stored bottom-up, so image row y lands in mask row height − 1 − y.
+        for (int y = height - 1; y >= 0; y--)
+        {
+            w.Write(bgra, y * rowBytes, rowBytes);
+            int maskRow = (height - 1 - y) * maskStride;
+            for (int x = 0; x < width; x++)
+            {
+                if (bgra[y * rowBytes + x * 4 + 3] == 0)
+                    mask[maskRow + x / 8] |= (byte)(0x80 >> (x % 8));
+            }
+        }
+        w.Write(mask);
+        w.Flush();
+        return ms.ToArray();
+    }
+
+    // Top-down rows of B, G, R, A bytes; Format32bppArgb is laid out that way in memory and
+    // is not premultiplied, which is what a 32-bit ICO frame expects.
+    static byte[] ReadBgra(Bitmap bmp)
+    {
+        int width = bmp.Width, height = bmp.Height;
+        int rowBytes = width * 4;
+        byte[] pixels = new byte[rowBytes * height];
+        BitmapData data = bmp.LockBits(
+            new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        try
+        {
+            for (int y = 0; y < height; y++)
+                Marshal.Copy(data.Scan0 + y * data.Stride, pixels, y * rowBytes, rowBytes);
+        }
+        finally
+        {
+            bmp.UnlockBits(data);
+        }
+        return pixels;
+    }
 }
